While caching is on, a request that fails before it is sent, either in serialization or in request logging, is never marked as finished. StopCaching can then wait forever, as can identical requests. Such failures should reach the caller as now and leave nothing hanging.

RequestCached adds resolver.Task to _outstanding before it awaits serialization, so that a StopCaching issued meanwhile waits for the call. That is sound only if every way out of the method settles the resolver, and two do not. If JsonConvert.SerializeObject throws, the exception goes straight to the caller and the task stays pending in the set. If LogContent throws, it does so after _resolvers[serialized] has been assigned but before the try begins, so the pending resolver is also what any later identical request finds.

Take a request whose property getter throws. Today the caller gets the serialization exception, and a following StopCaching waits on a task that nothing will complete. Afterwards the caller gets the same exception, but the resolver has been completed and taken out of _outstanding. Now take a payload {"a":1} whose logging throws. Today the first caller sees the exception and a second {"a":1} waits with no end. Afterwards the first caller still sees it, and the second gets that same exception, as it would for a failed send.

The two failures need different treatment. When serialization fails there is no key yet, so no duplicate can hold this resolver. Completing it with null and removing it, as the duplicate branch does with its own unused resolver, is enough, and it avoids a faulted task that nobody observes. When logging fails the resolver is already shared, so it has to carry the exception. The existing try around the send is the right place for that, and moving the logging inside it saves a second handler. Swallowing logging errors would also stop the hang, but it would change what the caller gets today, so I leave that alone.

The tag is now built before the logging instead of after it, which has no visible effect, and the log line still comes before the send. Tests should start caching, send a request that cannot be serialized, check that the exception arrives and that StopCaching completes. A second test should make request logging throw, send the same payload twice, and check that both calls fail and StopCaching still returns.

@@ -193,7 +193,19 @@
             // Registered before the awaited serialization, so a StopCaching issued meanwhile still
             // waits for this call.
             _outstanding.Add(resolver.Task);
-            var serialized = await Task.Run(() => JsonConvert.SerializeObject(request, _serializerSettings));
+            string serialized;
+            try
+            {
+                serialized = await Task.Run(() => JsonConvert.SerializeObject(request, _serializerSettings));
+            }
+            catch (Exception)
+            {
+                // Nothing is stored for this payload yet, so no duplicate can be waiting; the
+                // resolver is completed only to keep StopCaching from waiting on it forever.
+                resolver.SetResult(null);
+                _outstanding.Remove(resolver.Task);
+                throw;
+            }
             if (_resolvers.TryGetValue(serialized, out TaskCompletionSource<EcapiResponse<object>> existing))
             {
                 // A duplicate caller's own resolver is never stored, so it is completed and
@@ -212,16 +224,17 @@
             // wait on it rather than sending again.
             _resolvers[serialized] = resolver;
 
-            if (options.Loggable)
-            {
-                await LogContent(token, request, true, logAs: options.LogRequestAs);
-            }
             string shortToken = ShortToken(token);
             var serializedWithToken = RequestTagHack(shortToken, serialized);
 
             EcapiResponse<T> result;
             try
             {
+                // Logged inside the try so that a logging failure settles the shared resolver too.
+                if (options.Loggable)
+                {
+                    await LogContent(token, request, true, logAs: options.LogRequestAs);
+                }
                 result = await DoRequestAndDeserialize<T>(token, serializedWithToken, options);
             }
             catch (Exception ex)
